Exporting a variable group goes wrong when its description or any of its layout texts contains the characters "]]>". A layout template with an inline script wrapped in its own CDATA markers is an ordinary way to get there. The text is passed on for a CDATA section with nothing done about that sequence, which such a section cannot hold, so the group's document may fail when it is written out. Any such text should export to valid XML and read back character for character. Groups whose texts lack the sequence must export as they do today.

The description and the six layout texts of a variable group all leave through XmlUtils.CreateElementAndAddCData, with the property value passed straight in. The guards around those calls only ask whether the value is empty, and the layoutTemplate one does not even ask that. Nothing looks at what the text contains. That matters because a CDATA section has exactly one forbidden sequence, "]]>", which is also the marker that closes it. There is no escape for it inside a section.

Layout texts are the likely place for it. They are markup that somebody writes for a form, and an inline script in such markup is often wrapped in its own CDATA markers so that the page stays well formed. A template holding that idiom therefore contains "]]>" without anyone having done anything odd. A description is less likely to contain it, but it is free text and takes the same route, so I want all seven calls to behave alike.

The failure is awkward because it comes late. XmlDocument.CreateCDataSection does not inspect the text, so building the tree succeeds. When the document is saved to a path or its OuterXml is read, the framework goes through XmlTextWriter, whose WriteCData throws an ArgumentException on "]]>". By then the exception says nothing about which group or which text is to blame. A writer obtained from XmlWriter.Create splits the section by itself, so how visible the fault is depends on how the document is finally written. I have not confirmed which route this program takes, and the exporter should not depend on it.

The other assumption is that CreateElementAndAddCData puts the value into a single section as it stands. Its name and arguments say so, and I infer that it probably does, but its body should be checked before this goes in. If it already split the text, the new handling would be redundant but harmless, since the text content comes out the same.

The usual remedy is to spread the text over adjacent CDATA sections so that no single one contains the closing marker. I cut between "]]" and ">". Take a description of "a]]>b". Today the whole five characters go to CreateElementAndAddCData in one piece, and XmlTextWriter refuses them. With the new helper the marker is found at index 1, the first section becomes "a]]" and the second ">b". Neither holds the sequence, and joined together they give "a]]>b" again.

Two alternatives are tempting and I reject both. Replacing ">" with an entity inside the section does not work, because entities are not expanded in CDATA and the importer would get the literal entity text. Writing these values as ordinary escaped text would be valid XML, but it would change how every exported layout looks in the file and make templates hard to read there. Splitting touches only the texts that cannot be represented today.

I also considered mending the shared helper in XmlUtils. It may well be the better long-term home, but it probably serves other exporters too, and I would want to look at each of them before changing what it produces. Here the need is plain from the kind of text being written, so a private AddCDataNode in this class is the contained step. It can move later without affecting anyone.

AddCDataNode therefore keeps the old path wherever it can. If the text is null or lacks the terminator, it calls CreateElementAndAddCData with the same document, parent, element name and value as before. The null check is not decoration: the layoutTemplate call is made for every user-defined layout whatever its content, so a null may well arrive there, and it must go on to the shared helper just as it does now rather than fail on IndexOf. Only a text with the marker takes the new branch, which creates the element through XmlUtils.CreateElement and appends the pieces in order.

The cutting loop has to get overlaps right. For "]]>]]>" the first marker is at 0, giving "]]", and the search resumes at index 2, on the ">" that was kept back. The next marker is at 3, giving ">]]", and the remainder is ">". That is three sections, none of them empty. For "]]]>" the marker is found at 1, so the pieces are "]]]" and ">". A section ending in brackets is fine, because the parser closes at the first "]]>" and the extra brackets before it count as content. The search is ordinal, since this is a question of exact characters and not of culture.

On the reading side, the comment beside the nested layout element says the importer uses GetInnerText. If that rests on XmlNode.InnerText, as its name suggests, adjacent sections are concatenated and an existing importer needs no change. If it took only the first child's value instead, a split text would come back cut short, so this is the one thing on the import side I would verify. Element names stay the same, as do the conditions that decide whether an element is written.

Callers need nothing. VariableGroupExporter calls ExportData in four places with a group, an id, a variable exporter, the document and a parent node, and none of that moves. What they notice is only that a group with the marker in one of these texts now yields several CDATA sections in that element. The variable exporter writes its own texts and may have the same weakness, but that is a separate question.

A test should build a group whose Description is "a]]>b" and whose user-defined LayoutTemplate contains a script with CDATA markers, export it, read OuterXml, load that into a fresh XmlDocument and compare each element's InnerText with the property. It should repeat this for the header, footer, both overrides and the nested layout, and include "]]>]]>" and "]]]>". A second test should pin the ordinary case: a plain description still yields an element with a single CDATA child, and a user-defined layout with a null template behaves as it does now.

@@ -5,8 +5,11 @@
  * point; SetAttributes and AddLayoutNode each fill part of the same element in turn, and the
  * variable exporter is handed that element last. The element's id comes from the caller's
  * nextExportId rather than from the group, and every value is written in the text form that
- * VariableGroupDataImport reads back.
+ * VariableGroupDataImport reads back. The description and the layout texts are free text held in
+ * CDATA; AddCDataNode spreads a text over several sections when one section cannot hold it.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.Variables;
@@ -60,7 +63,7 @@
             // GetInnerText("layout") relative to the outer layout node.
             if (!string.IsNullOrEmpty(variableGroup.Layout))
             {
-                XmlUtils.CreateElementAndAddCData(document, layoutNode, "layout", variableGroup.Layout);
+                AddCDataNode(document, layoutNode, "layout", variableGroup.Layout);
             }
 
             // only include these nodes if it is a user-defined layout
@@ -68,28 +71,75 @@
             {
                 if (!string.IsNullOrEmpty(variableGroup.LayoutTemplateHeader))
                 {
-                    XmlUtils.CreateElementAndAddCData(document, layoutNode, "layoutTemplateHeader", variableGroup.LayoutTemplateHeader);
+                    AddCDataNode(document, layoutNode, "layoutTemplateHeader", variableGroup.LayoutTemplateHeader);
                 }
 
                 // Unlike its optional siblings, the template body is written for every
                 // user-defined layout, whatever its content.
-                XmlUtils.CreateElementAndAddCData(document, layoutNode, "layoutTemplate", variableGroup.LayoutTemplate);
+                AddCDataNode(document, layoutNode, "layoutTemplate", variableGroup.LayoutTemplate);
 
                 if (!string.IsNullOrEmpty(variableGroup.LayoutTemplateFooter))
                 {
-                    XmlUtils.CreateElementAndAddCData(document, layoutNode, "layoutTemplateFooter", variableGroup.LayoutTemplateFooter);
+                    AddCDataNode(document, layoutNode, "layoutTemplateFooter", variableGroup.LayoutTemplateFooter);
                 }
                 
                 if (!string.IsNullOrEmpty(variableGroup.LayoutTemplateOverrideHeader))
                 {
-                    XmlUtils.CreateElementAndAddCData(document, layoutNode, "layoutTemplateOverrideHeader", variableGroup.LayoutTemplateOverrideHeader);
+                    AddCDataNode(document, layoutNode, "layoutTemplateOverrideHeader", variableGroup.LayoutTemplateOverrideHeader);
                 }
                 
                 if (!string.IsNullOrEmpty(variableGroup.LayoutTemplateOverrideFooter))
                 {
-                    XmlUtils.CreateElementAndAddCData(document, layoutNode, "layoutTemplateOverrideFooter", variableGroup.LayoutTemplateOverrideFooter);
+                    AddCDataNode(document, layoutNode, "layoutTemplateOverrideFooter", variableGroup.LayoutTemplateOverrideFooter);
                 }
             }
+        }
+
+
+        // The one sequence a CDATA section cannot contain, because it closes the section.
+        private const string CDataTerminator = "]]>";
+
+
+        /// <summary>
+        /// Adds a child element holding the text as CDATA. A text that contains the CDATA
+        /// terminator, such as a template with an inline script, is written as several adjacent
+        /// sections; their joined content is the original text.
+        /// </summary>
+        private static void AddCDataNode(XmlDocument document, XmlElement parentNode, string elementName, string text)
+        {
+            // The layout template may be null, which goes on to the shared helper as it is.
+            if (text == null || text.IndexOf(CDataTerminator, StringComparison.Ordinal) < 0)
+            {
+                XmlUtils.CreateElementAndAddCData(document, parentNode, elementName, text);
+                return;
+            }
+
+            var textNode = XmlUtils.CreateElement(document, parentNode, elementName);
+            foreach (var section in SplitAtCDataTerminators(text))
+            {
+                textNode.AppendChild(document.CreateCDataSection(section));
+            }
+        }
+
+
+        /// <summary>
+        /// Cuts the text between the brackets and the closing ">" of every terminator, so that no
+        /// piece contains a whole one. No character is dropped or added.
+        /// </summary>
+        private static IEnumerable<string> SplitAtCDataTerminators(string text)
+        {
+            var sectionStart = 0;
+            var terminatorIndex = text.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (terminatorIndex >= 0)
+            {
+                var sectionEnd = terminatorIndex + CDataTerminator.Length - 1;
+                yield return text.Substring(sectionStart, sectionEnd - sectionStart);
+
+                sectionStart = sectionEnd;
+                terminatorIndex = text.IndexOf(CDataTerminator, sectionStart, StringComparison.Ordinal);
+            }
+
+            yield return text.Substring(sectionStart);
         }
 
 
@@ -112,7 +162,7 @@
             // whatever GetInnerText gives for a missing child.
             if (!string.IsNullOrEmpty(variableGroup.Description))
             {
-                XmlUtils.CreateElementAndAddCData(document, variableGroupNode, "description", variableGroup.Description);
+                AddCDataNode(document, variableGroupNode, "description", variableGroup.Description);
             }
         }
 
